The attack-speed bonus from the target's missing HP vanishes the moment the owner loses that target or switches to a healthier one. Finishing off a nearly dead enemy is therefore punished: the bonus peaks at the kill and is gone right after it.

Steps already earned should run down instead, one every half second, until they reach what the current target gives, or zero with no target. The same goes for a target that heals. A target that earns as many steps or more counts at once, as today. Nothing should carry over when the skill is initialised or its parameters are set again.

The bonus is worked out from scratch on every call to GetAddAttackSpeed_Rating. It reads the HP of ut.unitTarget, turns the missing share into whole steps of fHPRate, and multiplies by fIncRate. Nothing is remembered between calls, so the answer depends only on who the target is at that instant. If unitTarget is null the method returns 0f, and a fresh target at full HP also falls under the one-step check and returns 0f.

That makes the skill work against its own purpose. Take fHPRate 0.25 and fIncRate 0.1. A target at 20 of 80 HP is missing 0.75, which is 3 steps and a bonus of 0.3. At 0 of 80 it would be 4 steps and 0.4. As soon as the owner moves on to a full-health enemy, the next call gives 0. The owner is fastest at the end of one fight and slowest at the start of the next, with no transition between the two.

I want the earned steps to drain away rather than disappear. The skill already counts in whole steps, so the natural unit for the drain is one step, and half a second per step keeps the carry-over short: 3 steps are gone after 1.5 seconds. The length is a balance choice, so I keep it as one named constant that is easy to tune. Reading it from the skill data would be nicer, but the parameters used here are Param1 and Param2 and both already have a meaning, so I leave the data format alone.

The state I need is small: the last step count the target really earned, and the time at which it was earned. On each call I compute the steps from the current target and the steps left of the held count. If the target gives at least as many, it wins, and both the held count and its time are refreshed. Otherwise the remaining held steps are returned. The rating becomes the larger of the two counts times fIncRate, so a target that is steadily losing HP gives exactly what it gives now.

I considered counting the steps down on a tick, since Init sets TickTime, but it sets it to 0f and I would have to rely on how the base class treats that. Deriving the loss from elapsed time avoids the question. It also means that the number of calls does not matter: ten calls within one frame return the same rating, because the held count is only rewritten by a target that matches or beats what is left, never by the act of fading. The price is that a getter now keeps state, which I accept because it is the one place here where the target's HP is measured.

With the same numbers, suppose the last call on the 20 of 80 target gives 0.3 and the target is then cleared. Today the next call returns 0. With the fade, a call 0.2 seconds later still returns 0.3, one at 0.6 seconds returns 0.2, and from 1.5 seconds on it returns 0. If the owner instead turns to a target at 48 of 80, which is 1.6 and so 1 step, the rating runs down from 3 steps to 1 and then stays there, since that target keeps renewing its single step.

A few cases follow from the rule. A target that heals also fades instead of dropping, because the method compares step counts and not targets; I think that is the consistent reading and it spares me from tracking identity. The check that Owner is ut stays first, so another unit still gets 0f and cannot disturb the held count. The step arithmetic itself keeps its form, including the floor and the less-than-one check. Time.time follows the time scale, so a game paused that way also pauses the fade.

Held steps must not outlive the conditions they were earned under. SetParameters changes the size of a step, so a count measured with the old fHPRate means nothing afterwards, and I clear it there. Init clears it as well, so a skill object that is initialised again starts clean without depending on what the base call does. SetParameters is probably only called on setup and level changes; if something calls it continually during a fight, the fade would be cut short, and that is worth checking.

A test should pin down the rating just before and just after a half-second boundary once the target is cleared, the run-down to a weaker target's own steps, and an immediate rise when a new target is lower on HP. It should also confirm that repeated calls at one moment agree, and that nothing is left after SetParameters or Init. The opening comment says that having no target means a bonus of 0, which stops being true, so it has to describe the fade.

@@ -1,7 +1,9 @@
 /*
  * Same stepped attack-speed bonus as Skill_Bloodberserk, but driven by the missing HP of the
- * owner's current unitTarget instead of the owner's own HP. With no target the bonus is 0. The
- * encrypted values use the same CryptoFloat names as Skill_Bloodberserk.
+ * owner's current unitTarget instead of the owner's own HP. When the target is lost, replaced by
+ * a healthier one or healed, the steps already earned fade one at a time until they meet what the
+ * current target gives, which is 0 with no target. The encrypted values use the same CryptoFloat
+ * names as Skill_Bloodberserk.
  */
 using UnityEngine;
 using System;
@@ -25,11 +27,21 @@
         set { encryptedHPRate.value = value; }
     }
 
+    // Seconds it takes to lose one held step.
+    private const float fStepFadeTime = 0.5f;
+
+    // Steps last earned from a target, and the Time.time at which they were earned.
+    private float fHeldSteps = 0f;
+    private float fHeldTime = 0f;
+
     public override void SetParameters(float fSkillLevel)
     {
         base.SetParameters(fSkillLevel);
         fHPRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
         fIncRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
+
+        // Held steps were counted with the previous fHPRate, so they no longer apply.
+        fHeldSteps = 0f;
     }
 
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -37,6 +49,7 @@
         base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
         TickTime_AutoAI = 0f;
         TickTime = 0f;
+        fHeldSteps = 0f;
     }
 
     protected override void StartSkill()
@@ -52,15 +65,30 @@
             return 0f;
         }
 
-        // With no current target there is no HP to measure, so there is no bonus.
+        // The current target counts at once when it gives at least as much as what is left of the
+        // held steps. Otherwise the held steps keep fading.
+        float fTargetSteps = GetTargetSteps(ut);
+        float fFadedSteps = GetFadedSteps();
+        if (fTargetSteps >= fFadedSteps)
+        {
+            fHeldSteps = fTargetSteps;
+            fHeldTime = Time.time;
+            return fTargetSteps * fIncRate;
+        }
+        return fFadedSteps * fIncRate;
+    }
+
+    // Whole steps earned from the missing HP of the unit's current target.
+    private float GetTargetSteps(Unit ut)
+    {
+        // With no current target there is no HP to measure, so no step is earned.
         if (ut.unitTarget == null)
         {
             return 0f;
         }
 
         // Example: a target at 20 of 80 HP gives 0.25, so 0.75 is missing. With fHPRate 0.25 that
-        // is 3 steps, for a bonus of 3 * fIncRate. Steps are floored, and less than one step gives
-        // 0.
+        // is 3 steps. Steps are floored, and less than one step gives 0.
         float fHPVal = (float)(ut.unitTarget.GetHP() / ut.unitTarget.GetMaxHP());
         float fHPDiffVal = 1f - fHPVal;
         float fValidHPDiffVal = fHPDiffVal / fHPRate;
@@ -68,7 +96,14 @@
         {
             return 0f;
         }
-        return Mathf.Floor(fValidHPDiffVal) * fIncRate;
+        return Mathf.Floor(fValidHPDiffVal);
+    }
+
+    // Held steps that are left after losing one per fStepFadeTime since they were earned.
+    private float GetFadedSteps()
+    {
+        float fLostSteps = Mathf.Floor((Time.time - fHeldTime) / fStepFadeTime);
+        return Mathf.Max(0f, fHeldSteps - fLostSteps);
     }
 
     public override void Action() // 스킬의 액션효과를 구현한다.
